When the tool finishes it always prints "Installation completed.", whatever it did to the configuration file. A user cannot tell whether PreventResize and HideTaskBar were actually switched from True to False. They may already have been False, or left alone because the value was written as "true" or something else, or be missing from the settings section altogether. The success message can therefore hide a setting that is still switched on. After the file is saved, the tool should report for each of the two settings whether it was changed, left as it was (with its current value), or not found.

Today Change loads the configuration document and selects the settings section. It then walks every child element and every attribute on it. When an attribute value contains "PreventResize" or "HideTaskBar", and the element's InnerText is exactly "True", every child of that element has its InnerText set to "False". The whole document is saved regardless, and the method prints "Installation completed." before the Backspace prompt. Nothing records what the loop actually found, so the final message is the same in every case.

There are several distinct cases hiding behind that one message. A setting can be rewritten from True to False. It can be matched but left alone because its text is not exactly "True": it is already "False", it is "true" in lower case, or it carries surrounding text. Or no element in the section has an attribute containing the name at all. Only the first case leaves the target application in the intended state for certain. A user who sees "Installation completed." after the lower-case case believes the taskbar is handled when it is not. The cause is simply that the loop discards the outcome of each comparison.

The two matching branches are also copies of each other. Each has the same Contains test, the same InnerText comparison and the same loop over ChildNodes; only the literal name differs. Adding outcome tracking to each copy would mean writing the bookkeeping twice. So I want to fold the two names into one static array of setting names and move the rewrite into a helper. The helper applies the existing rule, InnerText equal to "True" and then every child set to "False", and says whether it changed anything. The matching loop becomes one inner loop over the array. It calls the helper for every name that the attribute value contains, in the same order as before: PreventResize first, then HideTaskBar.

For the outcome itself I use three integer constants ordered by strength: not found, left unchanged, changed. One status array has an entry per setting name, starting at zero, so not found. After each match the entry becomes the larger of the old status and the new result. The ordering matters because one element can be visited several times. An element with two attributes that both contain "PreventResize" runs the check twice. The first pass turns "True" into "False" and reports a change. The second pass then sees "False" and reports left unchanged. Taking the maximum keeps the report at "changed", which is the truth about the file. A plain "last result wins" would be wrong here. An enum would also work, but small ordered constants fit the file's plain style and let Math.Max from System do the combining without new imports.

For the left-unchanged case the report is only useful if it shows the value. I keep a second array of strings holding the element's InnerText as read just before the helper runs. It is only recorded when the result is left unchanged and the setting has not already been marked changed. When two different elements both match the same name and both are left alone, the later one's text is shown. That is acceptable, since either reveals the setting is not in the wanted state. When printing I trim the text, so stray whitespace from an indented value element does not make the line confusing.

The matching rule itself stays as it is. The test is still Contains on any attribute value, so a value that merely contains a setting name also matches and is reported under that name. The InnerText comparison is still exact, so "true" is still left alone, and the rewrite still touches every child of the element. I deliberately do not widen the comparison to be case-insensitive. That would change which files get modified, and the point here is to make the existing behaviour visible, not to alter it. Whether "true" should also be rewritten is a separate decision, and the new report will make such files obvious.

The summary is printed after xmlDoc.Save and after "Installation completed.". It goes before the Backspace prompt, whose text, blank lines and key handling stay as they are. Printing after the save means the lines only appear when the file was really written. If Save throws, the exception still reaches Main, which prints the message and waits for a key, and no misleading report is shown. The document is still saved even when nothing changed, so the existing comment about writing it back stays true.

The null section case is untouched. If SelectSingleNode returns null, rootNode.ChildNodes still throws before any status is recorded. Main prints the exception message and nothing is saved, exactly as today and as the comment above the selection says. I considered reporting every setting as not found in that case instead. But that would mean saving an unchanged file, or returning without saving where the program currently stops with an error, and both change behaviour beyond what is asked.

Take a file whose section holds PreventResize with value True and HideTaskBar with value False. Under the present lines, PreventResize's value becomes False and HideTaskBar is left alone. The console shows "Installation completed." and then the prompt. Under the new lines the file ends up identical. After "Installation completed." the console shows "PreventResize: changed from True to False." and "HideTaskBar: left unchanged, current value "False".", followed by a blank line and the prompt.

Now take a file where HideTaskBar's value is "true" and there is no PreventResize element at all. Today nothing in the file changes, yet the output is still just "Installation completed.". With the new lines the file is still unchanged. The output now reads "PreventResize: not found in the configuration file." and "HideTaskBar: left unchanged, current value "true"." That tells the user the taskbar setting is still effectively on.

Several comments have to follow. The header comment at the top describes Change as loading, rewriting, saving and waiting for a key, so it should mention the per-setting report. The comment that explained matching on any attribute's value moves next to the new inner loop. I extend it to say that a value merely containing a name matches and that one element can match several times. The comments about the exact "True" comparison and about overwriting each child move with the rewrite into the helper's summary and body.

No names outside ChangXmlfile change. Change keeps its signature and Main still calls it the same way, while the new members are private to the class. The class's exceptions, the file path and the prompts are unchanged.

A test should pin down the three outcomes and the precedence between them. A file with a True value should produce "changed" and contain "False" afterwards. A file with "false" or "true" should be left byte-for-byte as saved and report the trimmed value. A section without the name should report not found. An element with two matching attributes should still report changed. The order of the summary lines should follow the array, PreventResize then HideTaskBar.

@@ -3,7 +3,8 @@
  * XML configuration file so that two boolean settings read False. Main asks checkVNA first; a true
  * result means the user chose to quit, and the file is left untouched. Otherwise ChangXmlfile
  * loads the file, rewrites matching settings in memory, saves the whole document back to the same
- * path and waits for a key. Any exception from either step reaches Main, which prints its message
+ * path, prints for each setting whether it was changed, left as it was or not found, and waits for
+ * a key. Any exception from either step reaches Main, which prints its message
  * and waits for one key press before the program ends.
  */
 using System;
@@ -135,6 +136,16 @@
 
     class ChangXmlfile
     {
+        // The settings that must read False. A setting matches when any attribute value of an
+        // element in the settings section contains its name.
+        private static readonly string[] settingNames = { "PreventResize", "HideTaskBar" };
+
+        // Outcomes per setting, ordered so that a later, weaker result never hides a change
+        // already made: an element that was rewritten stays reported as changed.
+        private const int NotFound = 0;
+        private const int LeftUnchanged = 1;
+        private const int Changed = 2;
+
         public void Change()
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -142,6 +153,10 @@
             // The // steps match at any depth. If no such section exists, rootNode is null and the
             // next line throws; Main prints the message and nothing is saved.
             XmlNode rootNode = xmlDoc.SelectSingleNode(@"//configuration//applicationSettings//AC_GUIMain.Properties.Settings");
+            // One outcome per entry of settingNames; every setting starts as not found.
+            int[] status = new int[settingNames.Length];
+            // The text a matching element held when it was left unchanged.
+            string[] leftValues = new string[settingNames.Length];
             XmlNodeList nodeList = rootNode.ChildNodes;
             foreach (XmlNode node in nodeList)//遍历所有子节点
             {
@@ -155,31 +170,21 @@
                 {
                     String attrValue = attr.Value;
                     // The test is on any attribute's value, so an element with
-                    // name="PreventResize" matches. Its InnerText joins all its descendants' text
-                    // and must equal "True" exactly; "true" is left unchanged.
-                    if (attrValue.Contains("PreventResize"))
-                    {
-                        if (node.InnerText == "True")
-                        {
-                            XmlNodeList node1List = node.ChildNodes;
-                            foreach (XmlNode node1 in node1List)
-                            {
-                                // Overwrites each child's content, such as the inner value
-                                // element, with "False".
-                                node1.InnerText = "False";//设置节点值
-                            }
-                        }
-                    }
-                    if (attrValue.Contains("HideTaskBar"))
-                    {
-                        if (node.InnerText == "True")
-                        {
-                            XmlNodeList node1List = node.ChildNodes;
-                            foreach (XmlNode node1 in node1List)
-                            {
-                                node1.InnerText = "False";//设置节点值
-                            }
-                        }
+                    // name="PreventResize" matches, and so does any value that merely contains a
+                    // setting's name. One element can match several names or several times.
+                    for (int i = 0; i < settingNames.Length; i++)
+                    {
+                        if (!attrValue.Contains(settingNames[i]))
+                        {
+                            continue;
+                        }
+                        String before = node.InnerText;
+                        int result = SetFalse(node);
+                        if (result == LeftUnchanged && status[i] != Changed)
+                        {
+                            leftValues[i] = before;
+                        }
+                        status[i] = Math.Max(status[i], result);
                     }
                 }
             }
@@ -190,6 +195,7 @@
             // throws to Main.
             xmlDoc.Save(@"C:\Program Files\Anritsu Company\VectorStar\Bin\AC_GUIMain.exe.config");
             Console.WriteLine("Installation completed.\n");
+            PrintSummary(status, leftValues);
             Console.WriteLine("Press \"Backspace\" to quit installation.\n");
             Console.WriteLine("\n\n\n\n\n");
             ConsoleKey k1 = Console.ReadKey(false).Key;
@@ -199,5 +205,50 @@
 
             }
         }
+
+        /// <summary>
+        /// Sets every child of a matching element to "False" when the element's InnerText, which
+        /// joins all its descendants' text, equals "True" exactly; "true" is left unchanged.
+        /// Returns Changed or LeftUnchanged.
+        /// </summary>
+        private int SetFalse(XmlNode node)
+        {
+            if (node.InnerText != "True")
+            {
+                return LeftUnchanged;
+            }
+            XmlNodeList node1List = node.ChildNodes;
+            foreach (XmlNode node1 in node1List)
+            {
+                // Overwrites each child's content, such as the inner value
+                // element, with "False".
+                node1.InnerText = "False";//设置节点值
+            }
+            return Changed;
+        }
+
+        /// <summary>
+        /// Prints one line per setting after the file has been saved, so the user can tell a
+        /// real change from a setting that was already off, left as it was or absent from the file.
+        /// </summary>
+        private void PrintSummary(int[] status, string[] leftValues)
+        {
+            for (int i = 0; i < settingNames.Length; i++)
+            {
+                if (status[i] == Changed)
+                {
+                    Console.WriteLine(settingNames[i] + ": changed from True to False.");
+                }
+                else if (status[i] == LeftUnchanged)
+                {
+                    Console.WriteLine(settingNames[i] + ": left unchanged, current value \"" + leftValues[i].Trim() + "\".");
+                }
+                else
+                {
+                    Console.WriteLine(settingNames[i] + ": not found in the configuration file.");
+                }
+            }
+            Console.WriteLine();
+        }
     }
 }
